The line marker test checks the hundred marker only at 300, where it comes together with the previous score marker. Nothing checks that a hundred matching no score gets a hundred marker of its own with its own text. Nothing checks that an ordinary number like 250 gets no marker.

The marker test sets best, daily and previous to 40 and clears them one at a time to check the order. It checks that 32 gets no marker. Then it sets PreviousScore to 300 and expects a PreviousBar followed by a HundredBar, with the text read from the line's private hundredBarTemp field. That single case cannot tell whether the hundred marker comes from the number being a hundred or from the previous marker being present. A line at 200 with no matching score is never built. A number that is neither a hundred nor a score is never checked for an empty result either, so a line that wrongly shows a hundred marker for every number over 100 would still pass.

I want two more cases right after the 300 ones, while PreviousScore is still 300 and best and daily are 0. Markers(line, 200) should give only "HundredBar(Clone)" with text "200". Markers(line, 250) should give an empty array. Today neither number is built, so nothing is checked for them. With the new cases the first must hold exactly one name and the second none. The order and content of the existing expectations stay unchanged.

The hundred text is now read in two places, so I move the Field<Bar1>(line, "hundredBarTemp").hundredText.text chain into a small static helper next to Markers and Barriers. The 300 check uses it too. That check still compares against "300" and keeps its strength. I use a helper rather than making Markers also return the text, because Markers is shared with the bridge cases below and its array result is compared directly.

There is one edge case. hundredBarTemp probably still refers to the last hundred marker after a line is set to a number without one, so I do not read the text after 250. I check only that no child named with "Bar" remains. The earlier cases already show that Initialize clears old markers before the next frame: 32 is empty right after the 40 runs. The 400 and 500 bridge cases that follow call Initialize again, so the extra calls do not change what they check.

@@ -113,7 +113,12 @@
 		LineManager.PreviousScore = 300;
 		// At 300 the previous marker comes with a hundred marker whose text shows 300.
 		Assert.Equal(new[] { "PreviousBar(Clone)", "HundredBar(Clone)" }, Markers(line, 300));
-		Assert.Equal("300", Field<Bar1>(line, "hundredBarTemp").hundredText.text);
+		Assert.Equal("300", HundredText(line));
+		// A hundred that matches none of the scores still gets its own hundred marker showing that
+		// hundred, while 250, which is neither a hundred nor any score, gets no marker at all.
+		Assert.Equal(new[] { "HundredBar(Clone)" }, Markers(line, 200));
+		Assert.Equal("200", HundredText(line));
+		Assert.Empty(Markers(line, 250));
 
 		// Lines for 400 and 500 are each moved to y -400; only 500 sets BridgeFlg, and
 		// GenerateBarrier(700) clears it and makes a single Bridge barrier.
@@ -160,6 +165,12 @@
 			.Where(c => c.name.Contains("Bar")).Select(c => c.name).ToArray();
 	}
 
+	static string HundredText(Line line)
+	{
+		// The text of the hundred marker the line made last, read from its private hundredBarTemp.
+		return Field<Bar1>(line, "hundredBarTemp").hundredText.text;
+	}
+
 	static Transform[] Barriers()
 	{
 		// Only active children of barrierParent count, so barriers that have been hidden are left
